If a worn item does not gain a hit point when the pot sets a higher value, the repair routine stops the whole pass. That item is still the most damaged, so every later pass picks it first and stops again. The rest of the pawn's damaged apparel is never mended. If the value set actually drops, the item is left worse than before.

Each repair pass should pass over an item that will not take a point and give the remaining points to the next most damaged item. Any hit points it lost should be restored. The ordinary case must behave exactly as it does now.

RepairWornApparelWithRepairPoints spends repair points one hit point at a time. Each loop asks TryFindMostDamagedApparel for the item with the lowest fraction below 1f. It reads that item's HitPoints, writes back the smaller of MaxHitPoints and HitPoints plus one, and measures the difference. A positive difference is added to totalRepaired and taken off repairPoints. A difference of zero or less hits a break and the loop ends. So the code already allows for a write that does not raise an item's hit points. It just gives up on the whole call when that happens.

The break is the weakness. The stuck item is still the one with the lowest fraction, so the next call from the pot starts on it again and breaks again. Nothing lower in the ranking is ever reached. The finder always returns the worst item first, so one unmendable piece of apparel holds up every other damaged item the pawn wears for as long as it stays worst.

Example: 5 points, a coat at 10/100 that keeps 10 when set to 11, and a hat at 5/10. The fractions are 0.1 and 0.5, so the coat is chosen. The write leaves it at 10, the difference is 0, the loop breaks and the call returns 0. The hat stays at 5/10. The next call does the same. With the new rule the coat is marked and left out of the search for the rest of the call. The next pass finds the hat at 0.5, the five points take it to 10/10, and the call returns 5.

There is a second case behind the same condition. If the value that sticks is lower than before, say the coat ends up at 9, the difference is -1. Today it is neither counted nor undone, so the call leaves the coat one point worse and returns 0. The new code writes oldHitPoints back when the current value is below it, then marks the item as it does for a zero gain. A repair should never leave apparel in worse shape than it found it. The restore runs only when the value dropped, so an item that simply held still is not written to again.

To leave an item out I need the finder to know about exclusions. The public TryFindMostDamagedApparel is used by the pot, the work giver path through HasTatteredApparel and the tests, so its three-argument form must keep its exact behaviour. I keep that signature and have it forward to a private overload that also takes a HashSet<Apparel> of items to pass over. The public form passes null, and the candidate loop checks the set only when it is non-null. The threshold test, the separate check against 1f, the strict-less-than comparison that keeps the first of tied items, and the skips for null, destroyed, zero-max and zero-HP items all stay as they are. Overload resolution is clear because the two forms differ in parameter count, and a literal null in the forwarding call binds to the HashSet parameter. The new overload is private, so no caller's surface changes.

The set lives only for one call of the repair routine and is created lazily, so the common case allocates nothing. The pot calls the routine once per repair interval. An item that refuses a point in one call is tried again in the next. That is right because whatever stops it from taking hit points may no longer apply later. It also means no state about apparel is stored on the pot or in save data.

Another shape would be to keep the break and sort the worn list once up front. That would change how points are spread, because the documented rule picks whichever item is worst after every single point. The coat-and-hat example in the existing comment depends on that. Excluding only the items that refuse keeps that rule for everything else.

Termination needs a short argument, because today the break is also what guarantees the loop ends in the bad case. Each pass now either lowers repairPoints by a positive amount or adds an item to the set that the finder did not return before. The worn list is finite, so the loop ends when points run out or every damaged item is in the set. If all of them stall, the finder returns false and the call returns 0, the same result as today but reached without leaving any item worse.

The return value keeps its meaning: the hit points actually gained, summed over items. In the Building, that result is probably taken off the stored repair points after plasteel has been turned into points. Returning 5 instead of 0 in the example therefore probably spends stored points where nothing was spent before. That is the point of the change: the plasteel was already paid for and now buys real repairs. The ordinary path is untouched. With 5 points, a coat at 10/100 and a hat at 5/10 that both take points normally, all five still go to the coat and the call returns 5.

A write that gains more than one point is still counted in full, and repairPoints may then go below zero and end the loop. This matches the present lines. I am not changing how an over-generous setter is handled, only how a refusing one is.

CalculateRepairSteps and CanUsePot still count a stuck item's missing hit points. Neither can tell ahead of a write whether an item will refuse, so they stay as they are. A pawn whose only damaged item is stuck may still be sent to the pot. The pot's own end condition, which probably stops once the counted steps are used up, keeps that from looping forever. This change only makes sure the points a cycle buys reach items that can take them.

The summary comment above the repair routine has to describe the new rule. It gets a sentence saying that an item whose hit points do not rise is put back if it dropped and then passed over for the rest of the call. It also gets a second example with the stuck coat and the hat, so the comment shows both cases. The original example stays because the normal case is unchanged. The new overload gets its own short summary saying that a null or empty set behaves like the public search.

For tests, the harness that builds colonists with given hit points probably needs an apparel stand-in whose setter can be told to ignore or lower writes. Three cases should be pinned. A stuck coat at 10/100 with a hat at 5/10 and 5 points must end with the hat at 10/10, the coat at 10/100 and a return of 5. A coat whose setter drops by one must end no lower than it started, with a return of 0 when nothing else is damaged. The existing normal case must still send all points to the coat.

A last check is that the public search used by HasAnyDamagedApparel and HasTatteredApparel returns the same item as before for every input. The existing test that calls TryFindMostDamagedApparel with 0.5f should keep passing without changes.

@@ -54,6 +54,15 @@
         /// </summary>
         public static bool TryFindMostDamagedApparel(Pawn pawn, float belowHitPointPercent, out Apparel apparel)
         {
+            return TryFindMostDamagedApparel(pawn, belowHitPointPercent, null, out apparel);
+        }
+
+        /// <summary>
+        /// Same search as the public form, but items in skip are passed over as well. A null or
+        /// empty skip set behaves exactly like the public search.
+        /// </summary>
+        private static bool TryFindMostDamagedApparel(Pawn pawn, float belowHitPointPercent, HashSet<Apparel> skip, out Apparel apparel)
+        {
             apparel = null;
             if (pawn?.apparel?.WornApparel == null) return false;
 
@@ -63,6 +72,9 @@
             {
                 Apparel candidate = wornApparel[i];
                 if (candidate == null || candidate.Destroyed || candidate.MaxHitPoints <= 0 || candidate.HitPoints <= 0)
+                    continue;
+
+                if (skip != null && skip.Contains(candidate))
                     continue;
 
                 float percent = candidate.HitPoints / (float)candidate.MaxHitPoints;
@@ -135,20 +147,35 @@
         /// <summary>
         /// Restores one hit point at a time, each time to whichever item is then the most damaged,
         /// until the points run out. Example: 5 points, a coat at 10/100 and a hat at 5/10 (0.1
-        /// against 0.5) sends all 5 to the coat.
+        /// against 0.5) sends all 5 to the coat. An item whose hit points do not rise when set is
+        /// put back to its old value if it dropped, then passed over for the rest of the call, so
+        /// the points go on to the next most damaged item. Example: 5 points, a coat at 10/100
+        /// that will not take a point and a hat at 5/10 sends all 5 to the hat.
         /// </summary>
         public static int RepairWornApparelWithRepairPoints(Pawn pawn, int repairPoints)
         {
             if (pawn?.apparel?.WornApparel == null || repairPoints <= 0) return 0;
 
             int totalRepaired = 0;
+            HashSet<Apparel> stalled = null;
             Apparel damaged;
-            while (repairPoints > 0 && TryFindMostDamagedApparel(pawn, 1f, out damaged))
+            // Each pass either spends points or adds a new item to stalled, so the loop ends.
+            while (repairPoints > 0 && TryFindMostDamagedApparel(pawn, 1f, stalled, out damaged))
             {
                 int oldHitPoints = damaged.HitPoints;
                 damaged.HitPoints = System.Math.Min(damaged.MaxHitPoints, damaged.HitPoints + 1);
                 int repaired = damaged.HitPoints - oldHitPoints;
-                if (repaired <= 0) break;
+                if (repaired <= 0)
+                {
+                    // The item would not take the point. Undo any loss, then leave it out of the
+                    // search so it does not stay the most damaged item and block the others.
+                    if (damaged.HitPoints < oldHitPoints)
+                        damaged.HitPoints = oldHitPoints;
+                    if (stalled == null)
+                        stalled = new HashSet<Apparel>();
+                    stalled.Add(damaged);
+                    continue;
+                }
                 totalRepaired += repaired;
                 repairPoints -= repaired;
             }
